When a login and password are stored on a terminal, the client always logs in with them after a short random delay. The person at the keyboard gets no chance to reach the login dialog and sign in under another account without first clearing the stored values. Let an administrator enable a boolean setting, ManualLoginByShift, so that holding Shift before that delay ends opens the usual login dialog instead. While the client waits, a short notice should mention the key. Without the setting, start-up must behave exactly as it does today.

The choice between automatic and manual login rests on one condition: AutoLogin is not empty and at least one of AutoPass, AutoPass2 and AutoPass3 is not empty. When that holds, the client draws a delay, writes it to the log, sleeps for it and goes on to the automatic login. The dialog is reached only when the condition fails, and nothing in that stretch asks the user anything.

That suits an unattended terminal and is awkward on a shared one. Somebody who wants to sign in under a different account for one session has to get rid of the stored values first. The random delay is the natural place to offer a way out. It already lasts between 1000 and 3999 ms, it comes before the automatic attempt, and at present it is a plain Thread.Sleep(rn) during which the client does nothing.

I want the bypass to be opt-in. Some installations probably rely on the terminal coming up by itself, and there a jammed Shift key or a careless hand would leave it standing at a dialog. So ManualLoginByShift is read with Utils.IsNullBool and a default of false, in the same form as the UseKeyHook setting beside it. If it is missing or false, the code still calls Thread.Sleep(rn) once, so neither the length of the wait nor what follows it changes.

For the key itself, the obvious candidate is the ModifierKeys property that the form inherits. It reports the keyboard state as the thread has seen it through its own messages, and this thread reads none while it waits. The answer could therefore be stale. GetAsyncKeyState in user32 reports the physical state at the moment of the call and needs no window or message pump, so I declare that function privately. The key is down when the top bit of the returned short is set, which is the same as the value being negative. I ignore the low bit, the one that hints at an earlier press, because the platform does not promise it is reliable.

Pumping messages with Application.DoEvents during the wait would be another way to keep the key state fresh. I prefer not to do that, since it would let arbitrary queued work run in the middle of the login sequence. Polling every 50 ms is cheap and has no such side effect. The loop measures elapsed time with unsigned TickCount subtraction, so a wrap of the counter does not cut the wait short or stretch it. Counting nominal slices instead would add up the rounding of each sleep; this way the overrun is about one slice at most.

The first poll happens before the first sleep. Somebody who presses Shift while the program is launching and keeps holding it is therefore caught at once, and I need no separate sample at the top of start-up. A tap that falls entirely between two polls can be missed, so the notice says to hold the key. Once the wait is over, the key has no further effect: I leave the automatic login call alone, because interrupting it half-way is a different and much riskier job.

The flow needs a small reshaping. The result of the condition goes into a local, autolog. The first block does the delay and may turn autolog off; a second test of the same local then guards the automatic attempt. The existing else now belongs to that second test, so a bypass lands in the same manual path as a terminal with no stored credentials, and I have no second copy of the dialog handling to maintain. How the dialog prefills itself when stored values exist still has to be checked by hand, although they stay editable in any case as far as I can tell.

Take a stored login with a password and a drawn delay of 3500 ms. Today the thread sleeps 3500 ms and logs in automatically, whatever keys are held. With the setting on and Shift going down 1200 ms into the wait, the next poll, at roughly 1200 to 1250 ms, returns true, the notice is hidden, autolog becomes false and the dialog opens. With the setting on and no key pressed, the wait runs to about 3500 ms and the automatic login follows. With an empty AutoLogin, autolog is false from the start, so there is neither delay nor notice, as now.

The notice goes through ClientStatic.Notify with a text from Lang.Get, so it can be translated and falls back to a built-in Russian string like its neighbours. It is hidden by its Guid straight after the wait, before the possible notice about waiting for the server, so the two do not overlap. My lines delete none of the stored values; whether a successful manual login later overwrites them depends on the existing saving code, which I leave as it is.

A check should pin down four cases: setting absent with Shift held, which must still log in automatically; setting on with Shift held from launch; setting on with Shift pressed in the middle of the wait; and setting on with no key. It should also confirm that the stored credentials make the next normal start automatic again after a bypass that is cancelled at the dialog. The comments beside the condition and the file's opening summary need to mention the new way into the dialog, since both describe how that choice is made.

@@ -6,6 +6,8 @@
  * checks, registers server callback handlers, picks the main form by the user's rights and runs
  * the message loop under a named mutex. Afterwards it logs off, stops callback, notification and
  * helper threads, saves settings and leaves the outcome in m_ReturnCode through SetReturnCode.
+ * With the ManualLoginByShift setting on, holding Shift during the automatic login delay opens the
+ * LoginForm dialog even though login values are stored.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,28 @@
 	/// </summary>
 	public partial class LoginForm : lanvariaForm, ILogObtainer
 	{
+		// Reads the physical key state, so it also works while this thread pumps no messages.
+		[System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="GetAsyncKeyState")]
+		private static extern short ReadAsyncKeyState(int vKey);
+
+		/// <summary>
+		/// Ждать заданное время (мс), пока не будет нажат Shift
+		/// </summary>
+		/// <returns>true, если Shift удерживается; false, если время истекло</returns>
+		private static bool WaitManualLoginKey(int timeout)
+		{
+			uint start=(uint)Environment.TickCount;
+			// Unsigned subtraction keeps the elapsed time correct across a TickCount wrap. The key
+			// is tested before the first sleep, so a key held since launch is seen at once.
+			while((uint)Environment.TickCount-start<(uint)timeout)
+			{
+				// The top bit of the result means that the key is down now.
+				if(ReadAsyncKeyState((int)Keys.ShiftKey)<0) {return true;}
+				Thread.Sleep(50);
+			}
+			return false;
+		}
+
 		[STAThread]
 		private static void ApplicationFunc()
 		{
@@ -178,6 +202,10 @@
 
 			bool UseKeyHook=false;
 			UseKeyHook=Utils.IsNullBool(AppConfiguration.AppSettings["UseKeyHook"],true);
+
+			// Off by default: an unattended terminal must not stop at the dialog because of a key.
+			bool ManualLoginByShift=false;
+			ManualLoginByShift=Utils.IsNullBool(AppConfiguration.AppSettings["ManualLoginByShift"],false);
 
 			// The registry key includes the startup directory, so installs in different folders
 			// keep separate terminal addresses. The same address later names the main-form mutex.
@@ -285,8 +313,10 @@
 					AutoPass3=String.Format("ad###{0}",ClientStatic.ADCurrentSID);
 				}
 				// Auto-login needs a non-empty login and at least one non-empty password.
-				// Otherwise the dialog is shown.
-				if(AutoLogin!="" && (AutoPass!="" || AutoPass2!="" || AutoPass3!=""))
+				// Otherwise the dialog is shown. The dialog is also shown when ManualLoginByShift is
+				// on and Shift is held before the delay ends.
+				bool autolog=AutoLogin!="" && (AutoPass!="" || AutoPass2!="" || AutoPass3!="");
+				if(autolog)
 				{
 					System.Random r=new Random();
 					// The delay ranges from 1000 to 3999 ms; if Next returns 2500, the client
@@ -294,7 +324,27 @@
 					// same instant.
 					int rn=1000+r.Next(3000);
 					Log.Write(String.Format("Auto Logging... {0} ms",rn));
-					Thread.Sleep(rn);
+					if(ManualLoginByShift)
+					{
+						string hint="Удерживайте Shift, чтобы войти под другим именем";
+						hint=Lang.Get(m_LangPref+"manualloginbyshift",hint);
+						Guid hintguid=ClientStatic.Notify.ShowMild(hint,false);
+						// A held key cuts the delay short and leads to the manual branch below.
+						bool pressed=WaitManualLoginKey(rn);
+						ClientStatic.Notify.Hide(hintguid);
+						if(pressed)
+						{
+							Log.Write("Auto Logging skipped, Shift is held");
+							autolog=false;
+						}
+					}
+					else
+					{
+						Thread.Sleep(rn);
+					}
+				}
+				if(autolog)
+				{
 					Guid waitguid=Guid.Empty;
 					// A wait notice is shown only while no provider exists yet, and it is hidden
 					// by its GUID once LoginToServerAuto returns.
